gakwkr can only encode a byte array that is already in memory, and it refuses any array at or above a fixed length. Anyone with a large file has no way to encode it, and encoding it in pieces gives different text because each piece is completed with zero bits. Let gakwkr also take a readable stream and write the text to a text writer, with no length limit, giving the same characters and optional padding as the array form. Text too long for today's size calculation in gakwkq should decode too. Existing array calls must keep their results and their limit.

What gakwkr does today is tied to having everything at hand. It takes the whole array, rejects it when its length reaches the limit from jdnilx.uuqnfg(1052), sizes a StringBuilder, and then runs a loop that both fetches bytes by index and emits characters. The fetching and the bit regrouping are interleaved, so there is no point at which input from anywhere else could enter. A large file has to be read completely before the first character comes out, and past the limit it cannot be encoded at all.

Calling the method once per piece and joining the results is not a way out. When the input runs out with fewer than bitsPerChar bits left, the loop shifts in zero bits to finish the last character. That is right at the true end of the data and wrong anywhere else, because the next piece should have supplied those bits.

Two bytes of 0xFF show it, at the 5 bits per character that the comments use. Encoded together, the sixteen one-bits give alphabet indexes 31, 31, 31 and then 16, the last being a single one-bit followed by four zero bits. Encoded one byte at a time under the present lines, each byte gives 31 and then 28, so the joined text has indexes 31, 28, 31, 28. Both are four characters long, so even a length check would miss the mistake.

The need is therefore for bit state that survives from one read to the next, with completion and padding happening only once. I want that logic to exist in one place. A second copy of the loop for streams would be quicker to write, but then two pieces of bit arithmetic would have to agree forever, and the whole value of the stream form is that its text equals the array form's text.

So the regrouping moves into a private method, WriteEncoded, which takes a sequence of bytes and a TextWriter. An array already is such a sequence, so the array form passes its data directly. The stream form passes ReadBytes, a small iterator that reads blocks of 4096 bytes and yields them one at a time. Where block boundaries fall is then invisible to the encoder.

I considered having the array form wrap its data in a MemoryStream and call the stream form. That is less code, but it would allocate a read block on every call, and the callers in this program encode eight-byte values from BitConverter.GetBytes. A 4096-byte buffer for eight bytes is a poor trade. The sequence approach costs an enumerator step per byte on large arrays, which I accept in exchange for a single loop. I have no measurements of that cost and would look at it only if large arrays turn out to be common.

The new loop is shaped slightly differently from the present one. Today a byte is fetched when fewer than bitsPerChar bits are waiting. In WriteEncoded each byte is added first, and then characters are written for as long as enough bits are waiting. The order of bits is the same, so the characters are the same. The int buffer still lets old high bits fall off the top as it shifts, which is harmless because those bits have been written already and the mask keeps only the low ones.

Take a single byte 0xFF with padding requested. The present loop emits index 31, is left with three one-bits, adds two zero bits and emits 28. The text length is 2, so padding is 8 minus 2, which is 6 pad characters. The new code writes 31 inside the loop, leaves with bitsLeft at 3, shifts by 2 to write 28, and has charsInGroup at 2, so it also writes 6 pad characters. With five bytes, both write eight characters and no padding: today because a remainder of zero yields 8, which is then turned into 0, and in the new code because charsInGroup has come back to 0.

Padding deserves that small change of method. At present it is computed from stringBuilder.Length, which a TextWriter does not offer. Counting every character would work, but only the position within a group of eight matters, so I keep the count modulo eight and it cannot overflow however long the stream is. The pad character still comes from jdnilx.uuqnfg(1053), exactly as now.

The length limit stays on the array form, with the same comparison and the same exception, since that form has to hold its result in one string and callers may depend on the refusal. The stream form has no such check, because it keeps only a block and a few integers. An empty stream writes nothing, with or without padding, which matches the empty string that the array form returns for an empty array.

Ownership is worth settling explicitly. The stream form starts at the source's current position, reads to the end, and neither closes the source nor flushes or closes the destination. A caller may want to write a header before the text or more text after it, and disposing of somebody else's writer would prevent that. The doc comment says so, since a caller with a buffered writer has to flush it before looking at the result. In the array form the StringWriter is local, so it is disposed of there.

On the decoding side there is one thing that longer text brings out. gakwkq computes its byte count as length times bitsPerChar in int arithmetic. At 5 bits per character, 500,000,000 characters make a product of 2,500,000,000, which is beyond the int range; without overflow checking it wraps to a negative number and the array cannot be created. Taking the product as long gives 312,500,000 bytes, which fits. For any text whose product stays in range, the division gives the same floored count as before, so 7 characters still give 4 bytes.

I am not adding a stream form of decoding. gakwkq removes a substring and a regex match from the text before it looks at any character, and a pattern applied to separate pieces can match differently from the same pattern applied to the whole. Doing that safely is a question of its own. Adding a gakwkr overload is safe for existing code: the callers pass a byte array and a bool, and neither converts to a Stream or a TextWriter, so those calls still bind where they do now.

A test should compare the two forms for every input length from 0 to about 20 bytes, with and without padding, and again for lengths just around 4096 and 8192 so that leftover bits cross a block boundary. It should also use a stream that returns a single byte per read, since Stream.Read may return fewer bytes than requested. Decoding the stream form's text with gakwkq should give back the original bytes, and the source and writer should still be usable afterwards. The array limit needs its own case, checking that the exception is still thrown. The very long decoding case needs too much memory for a routine run, so I would check that arithmetic by reasoning.

@@ -3,10 +3,12 @@
  * an alphabet loaded in the static constructor. bitsPerChar is the count of trailing zero bits in
  * the alphabet's length and mask is that length minus one. So the alphabet length must be a power
  * of two for every index to fit in bitsPerChar bits. gakwkq and gakwkr share these fields and the
- * char-to-index map, so text produced by one decodes with the other.
+ * char-to-index map, so text produced by one decodes with the other. gakwkr takes a whole array or
+ * a stream; gakwkq always takes the whole text, because it cleans the text before decoding it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -82,6 +84,56 @@
 			value = shifted;
 		}
 		return count - (int)((uint)(value << 1) >> 31);
+	}
+
+	/// <summary>
+	/// Yields the bytes from the stream's current position to its end, reading them in blocks.
+	/// </summary>
+	private static IEnumerable<byte> ReadBytes(Stream source)
+	{
+		byte[] block = new byte[4096];
+		int count;
+		while ((count = source.Read(block, 0, block.Length)) > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				yield return block[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Regroups the bytes into characters of the alphabet and writes them one by one.
+	/// </summary>
+	private static void WriteEncoded(IEnumerable<byte> data, TextWriter destination, bool pad)
+	{
+		int buffer = 0;
+		int bitsLeft = 0;
+		// Padding depends only on the text length modulo 8, so that is all that is counted.
+		int charsInGroup = 0;
+		foreach (byte b in data)
+		{
+			// High bits overflow out of the int buffer, but they were already written.
+			buffer = (buffer << 8) | b;
+			bitsLeft += 8;
+			while (bitsLeft >= bitsPerChar)
+			{
+				bitsLeft -= bitsPerChar;
+				destination.Write(alphabet[mask & (buffer >> bitsLeft)]);
+				charsInGroup = (charsInGroup + 1) % 8;
+			}
+		}
+		if (bitsLeft > 0)
+		{
+			// Zero bits complete the last character. For example, one byte at 5 bits per character
+			// gives one character, then the 3 leftover bits plus 2 zero bits make a second.
+			destination.Write(alphabet[mask & (buffer << (bitsPerChar - bitsLeft))]);
+			charsInGroup = (charsInGroup + 1) % 8;
+		}
+		if (pad && charsInGroup > 0)
+		{
+			destination.Write(new string((char)jdnilx.uuqnfg(1053), 8 - charsInGroup));
+		}
 	}
 
 	/// <summary>
@@ -104,7 +156,8 @@
 		int length = text.Length;
 		// The byte count is floored, so trailing bits are dropped. With 5 bits per character, 8
 		// characters give 40 bits and 5 bytes, while 7 characters give 35 bits and only 4 bytes.
-		int byteCount = length * bitsPerChar / 8;
+		// The product is a long because it can pass the int range for text that fits in a string.
+		int byteCount = (int)((long)length * bitsPerChar / 8);
 		byte[] result = new byte[byteCount];
 		char[] chars = text.ToCharArray();
 		int buffer = 0;
@@ -134,6 +187,18 @@
 	}
 
 	/// <summary>
+	/// Convert the rest of a stream to the encoded text, without a length limit. The source is not
+	/// closed, and the destination is neither flushed nor closed.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="destination"></param>
+	/// <param name="pad"></param>
+	public static void gakwkr(Stream source, TextWriter destination, bool pad = false)
+	{
+		WriteEncoded(ReadBytes(source), destination, pad);
+	}
+
+	/// <summary>
 	/// Convert bytes to the encoded text
 	/// </summary>
 	/// <param name="data"></param>
@@ -146,51 +211,17 @@
 		{
 			return "";
 		}
-		// Inputs at or above a fixed length limit are rejected before any encoding starts.
+		// Inputs at or above a fixed length limit are rejected before any encoding starts. The
+		// stream overload has no limit, as it does not build the text as one string.
 		if (data.Length >= jdnilx.uuqnfg(1052))
 		{
 			throw new ArgumentOutOfRangeException(jdnilw.uuqnfd(24064));
 		}
 		int capacity = (data.Length * 8 + bitsPerChar - 1) / bitsPerChar;
 		StringBuilder stringBuilder = new StringBuilder(capacity);
-		int buffer = data[0];
-		int next = 1;
-		int bitsLeft = 8;
-		// Each pass emits one character. When fewer than bitsPerChar bits remain and no bytes are
-		// left, zero bits are shifted in so the last character is complete. For example, one byte
-		// at 5 bits per character gives one character, then the 3 leftover bits plus 2 zero bits
-		// make a second.
-		while (bitsLeft > 0 || next < data.Length)
-		{
-			if (bitsLeft < bitsPerChar)
-			{
-				if (next < data.Length)
-				{
-					buffer <<= 8;
-					buffer |= data[next++] & 0xFF;
-					bitsLeft += 8;
-				}
-				else
-				{
-					int padBits = bitsPerChar - bitsLeft;
-					buffer <<= padBits;
-					bitsLeft += padBits;
-				}
-			}
-			int index = mask & (buffer >> (bitsLeft - bitsPerChar));
-			bitsLeft -= bitsPerChar;
-			stringBuilder.Append(alphabet[index]);
-		}
-		if (pad)
-		{
-			// Padding brings the text length up to a multiple of 8. A length that is already a
-			// multiple yields 8 here, and the count expression turns that into zero pad
-			// characters.
-			int padding = 8 - stringBuilder.Length % 8;
-			if (padding > 0)
-			{
-				stringBuilder.Append(new string((char)jdnilx.uuqnfg(1053), (padding == 8) ? 0 : padding));
-			}
+		using (StringWriter writer = new StringWriter(stringBuilder))
+		{
+			WriteEncoded(data, writer, pad);
 		}
 		return stringBuilder.ToString();
 	}
